Family files are looked up only in the folder named after the running Revit version. When a user moves to a newer Revit and that folder has not been prepared, or lacks one particular family, loading is attempted on a path that does not exist, even though a usable file sits in the folder of an earlier version. Revit can load families saved in earlier versions, so please use the nearest older version that has the file. The running version's own file must still win, files from newer versions must never be picked, and a family missing everywhere should fail as it does today.

LoadFamilySymbol builds exactly one candidate path when updackFamilyb is false: the assembly folder, the region folder, doc.Application.VersionNumber, then symbol + extension. Nothing checks whether that file is there before the path goes to doc.LoadFamilySymbol. So every supported Revit version needs its own complete set of families, and one missing file is enough to make a symbol unavailable in that version.

That is stricter than Revit itself. A family saved in an earlier version can be loaded into a document in a later one; Revit upgrades it in memory during the load. The reverse does not work: a family saved in a later version cannot be opened by an earlier one. The version folders therefore have a natural order, and the right substitute is the highest version number below the running one whose folder actually holds the file.

Take a symbol called Tag in Revit 2025, with region subfolders 2021 and 2023 that both contain its file, and no 2025 folder. The present lines produce the path under 2025, which does not exist, and pass it on. With the new lines, FindFamilyFile finds nothing under 2025, gets 2023 and then 2021 from GetOlderVersionFolders, and returns the path under 2023. If 2023 has other families but not this one, the answer is the path under 2021. In Revit 2022 with the same folders, 2023 is never considered and 2021 is used.

I decide per file rather than per folder. Picking the newest existing folder once and looking only there would be simpler, but a partly filled folder would then hide a good file one version further back, which is the same kind of gap I am trying to close. Checking the running version first also means that an installation with a full set of folders resolves exactly the path it does now, without listing the directory at all.

Another option is to step down through version numbers, subtracting one each time until a file turns up. That needs an arbitrary lower limit, and it probes folders that may never have existed. Listing the subfolders that are really there avoids both. The names have to be compared as numbers, so I parse them with int.TryParse and skip any folder whose name is not a number, such as a backup copy or notes kept next to the version folders. The same parse is applied to VersionNumber; if it ever fails, there is no order to rely on and no fallback is offered.

When no folder has the file, FindFamilyFile returns the path for the running version. The call to doc.LoadFamilySymbol then receives the same argument as before, so a family missing everywhere fails in the same way and on the same path, and callers see no new kind of result. A missing region folder leads to the same outcome, because I check Directory.Exists before listing. The case where updackFamilyb is true stays outside this branch and keeps its empty path.

The one difference a caller can notice is that a symbol may now come from a family upgraded from an earlier version. That load can take somewhat longer, since Revit converts the family, but the file on disk is not rewritten. The comment above the branch states a fixed path shape that would no longer be accurate, so it has to describe the choice of version folder, and the description at the top should mention the fallback too.

Both helpers take plain strings and no Document, so a temporary directory is enough to exercise them, though they are private and a test would have to reach them by reflection or through wider visibility. A test should pin down that the running version wins when its file exists, that the newest older folder holding the file is chosen over an older one, that a folder without the file is passed over, that newer and non-numeric folders are ignored, and that the running version's path comes back when nothing matches.

@@ -1,10 +1,13 @@
 /*
  * Finds a family symbol in a Revit document by name and, if it is absent, loads it from a family
  * file stored beside the executing assembly under a region folder and the Revit version number.
+ * If the folder of the running version lacks the file, the nearest older version that has it is
+ * used instead.
  * FindOrLoadFamilySymbol opens the transaction itself, while LoadFamilySymbol expects one to be
  * open already.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.IO;
@@ -46,13 +49,13 @@
         string extension = "";
 
         // The path is built only when updackFamilyb is false, as <assembly
-        // folder>\RDVR_ADSK_v5-0(Texts)\<Revit version number>\<symbol>.
+        // folder>\<region>\<version folder>\<symbol>. The version folder is that of the running
+        // Revit or, when the file is not there, the newest older one that has it.
         if (!updackFamilyb)
         {
             var assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             var osPath = Path.Combine(assemblyPath, region);
-            path = Path.Combine(osPath, doc.Application.VersionNumber);
-            path = Path.Combine(path, symbol + extension);
+            path = FindFamilyFile(osPath, doc.Application.VersionNumber, symbol + extension);
         }
         doc.LoadFamilySymbol(path, symbol, new FamilyLoadOptions(), out FamilySymbol sectionSymbol);
         // An inactive symbol is activated and the document regenerated, so instances can be placed
@@ -65,4 +68,34 @@
 
         return sectionSymbol;
     }
+
+    // When no version folder has the file, the path for the running version is returned, so the
+    // load fails on the path where the file is expected.
+    private static string FindFamilyFile(string regionPath, string versionNumber, string fileName)
+    {
+        string currentPath = Path.Combine(regionPath, versionNumber, fileName);
+        if (File.Exists(currentPath))
+            return currentPath;
+
+        return GetOlderVersionFolders(regionPath, versionNumber)
+            .Select(x => Path.Combine(x, fileName))
+            .FirstOrDefault(x => File.Exists(x)) ?? currentPath;
+    }
+
+    // Newest first. Newer versions are left out because Revit cannot open families saved in a
+    // later version; folders whose name is not a number are skipped.
+    private static IEnumerable<string> GetOlderVersionFolders(string regionPath, string versionNumber)
+    {
+        if (!int.TryParse(versionNumber, out int current) || !Directory.Exists(regionPath))
+            return Enumerable.Empty<string>();
+
+        var folders = new List<KeyValuePair<int, string>>();
+        foreach (string folder in Directory.GetDirectories(regionPath))
+        {
+            if (int.TryParse(Path.GetFileName(folder), out int version) && version < current)
+                folders.Add(new KeyValuePair<int, string>(version, folder));
+        }
+
+        return folders.OrderByDescending(x => x.Key).Select(x => x.Value);
+    }
 }
